The API service tests mostly check the success path of one call each, and several behaviours the service promises go unchecked. Nobody checks that an unknown device id gives null on every per-device read, not only on actions. Nobody checks that successful reads and actions are sent once and not retried. Details are read for only one device, not for everything the bridge lists. Speeds are checked at a single value. The device cache's "other kind throws" rule is tested only for the fan. The suite should cover these so a regression in any of them fails a test.

The class runs against a stub bridge and checks each public read once: the version, the token, the device list, one device's details, the fan's state, the fan's properties, failure handling and the per-id device cache. Most of these are single success paths. The failure test is the only one that looks at how requests behave, and it checks only failures: three requests for a failing read, one for a failing action, a failed action for the unknown id "ffff", and null for a port with no listener.

That leaves real gaps. The failure test says a failing read is tried three times, but nothing checks the other side. If the retry loop also fired on success, every read would cost three requests and every test would still pass. I want a test that builds a service with a CountingHandler and the token the stub hands out, "f0e1d2c3b4a59687". It reads the device list and expects the counter to be 1. It then turns the fan on, expects success, and expects the counter to be 2. I use the same `NewApi(Address, token: ..., http: new HttpClient(counter))` shape the failure test uses, so I need no new helper. Today a successful GetDevicesAsync would show one request. A retry-on-success bug would show three, and the new assertion catches that.

The unknown id "ffff" is tried only as an action target. The per-device reads, GetDeviceDetailsAsync, GetDeviceStateAsync (JSON and typed) and GetDevicePropertiesAsync, all promise null on failure. The failure test's name says failed reads give null. So I add a null assertion for "ffff" to the details test, to the state test for both the JsonNode and the BpupCeilingFanStatusDto forms, and to the properties test. A 404 from the stub is a failed read, so each of these should come back null after its tries. I put each check in the test of the read it covers rather than in one large test, so a failure points at the read that broke.

The device list test checks the count of 8 and the presence of the relay id. It does not check that the listed ids are usable. I loop over `devices.Children.Keys` and read details for each, asserting a non-null result with a non-empty Name. This ties the listing to the details endpoint. An id that shows in the list but cannot be read, or that comes back without a name, now fails. The shade test already pins exact values for one device. The loop checks that every device at least resolves.

The state test sets speed 4 and reads it back four ways. One speed cannot show that the typed DTO maps the whole range, or that a second SetSpeedAsync overwrites the first. The properties test pins max_speed at 6. So a Theory with speeds 1, 3 and 6 that sets each one and reads it back as BpupCeilingFanStatusDto.Speed covers the low end, a middle value and the stated maximum. xUnit's Theory and InlineData come with the same package as Fact, so no new import is needed. A Theory keeps each speed as its own reported case instead of a loop that stops at the first failing value.

For the cache test, only the fan id is checked for "same object" and "another kind throws". I add the mirror case for the relay. A second GetRelay(Ids.Relay) returns the same object, and GetCeilingFan(Ids.Relay) throws. I call GetRelay first so the id is cached as a relay before the mismatched request. That holds whether the service decides the kind from the cache or from the device type, so the assertion does not depend on which one the service uses. I leave the existing fan assertions as they are. The comment above them already says devices are cached per id and that another kind throws, and it stays true.

The token test checks that the acquiring service eventually gets a device list within three reads. It does not check that the token stays once the background fetch has finished. I add one more read after the loop, a details read for the fan, and assert it is not null. If the acquired token were used once and then dropped, the loop would pass and this read would fail. I give it no retry loop, because by then the token should be in place.

Example values. Under the present lines, `Api.GetDeviceStateAsync("ffff")` is never called. Under the new lines it must return null, and so must the typed overload. For the device list, today only `Children.Count == 8` and one key are checked. Afterwards each of the eight ids must yield details with a Name, the way the shade yields "Bedroom Shade". For the counting service, today nothing pins the success count. Afterwards the counter must read 1 after the list and 2 after the action.

On shared state: the tests in one class share the stub bridge at 127.0.0.2, and xUnit runs a class's tests one after another. The Theory and the state test both write the fan's speed, but each reads back its own value right after writing it. The new success test turns the fan on, which the state test does not depend on. The relay check only builds cached objects and sends nothing.

I considered putting all the unknown-id checks into the existing failure test, next to the "ffff" action. That would push four more reads, each retried three times, into a test whose counter arithmetic is already exact. It would also hide which read regressed. Keeping them beside each read's own test is cleaner and leaves the failure test's counts untouched.

No existing assertion is removed or loosened. The counts 8, 3 and 4, the version triple, the shade values and max_speed 6 all stay as they are. No comment becomes false. The comment in the token test about up to three reads still describes the loop, and the new read comes after it. The only things I rely on are members the file already calls in the same way: NewApi with token and http, CountingHandler.Count, GetCeilingFan, GetRelay, SetSpeedAsync, the state, details and properties reads, and PerformDeviceActionAsync with BondV2TurnOnAction.

@@ -36,6 +36,8 @@
         for (var i = 0; i < 3 && devices is null; i++)
             devices = await acquiring.GetDevicesAsync();
         Assert.NotNull(devices);
+        // Once fetched, the token stays with the service, so a later read succeeds first time.
+        Assert.NotNull(await acquiring.GetDeviceDetailsAsync(Ids.Fan));
     }
 
     [Fact]
@@ -45,6 +47,14 @@
 
         Assert.Equal(8, devices!.Children.Count);
         Assert.Contains(Ids.Relay, devices.Children.Keys);
+
+        // Every listed id can be read back as a named device.
+        foreach (var id in devices.Children.Keys)
+        {
+            var details = await Api.GetDeviceDetailsAsync(id);
+            Assert.NotNull(details);
+            Assert.False(string.IsNullOrEmpty(details!.Name));
+        }
     }
 
     [Fact]
@@ -55,6 +65,8 @@
         Assert.Equal(("Bedroom Shade", "MS", "Bedroom"), (shade!.Name, shade.Type, shade.Location));
         Assert.Contains("SetPosition", shade.Actions);
         Assert.NotEmpty(shade.Commands._);
+        // An id the bridge does not know gives null details.
+        Assert.Null(await Api.GetDeviceDetailsAsync("ffff"));
     }
 
     [Fact]
@@ -69,6 +81,23 @@
         Assert.Equal(4, (await Api.GetDeviceStateAsync<BpupCeilingFanStatusDto>(Ids.Fan))!.Speed);
         Assert.Equal(4, (await fan.GetStateAsync())!["speed"]!.GetValue<int>());
         Assert.Equal(4, (await fan.GetStateAsync<BpupCeilingFanStatusDto>())!.Speed);
+
+        // An id the bridge does not know gives null state, as JSON and typed.
+        Assert.Null(await Api.GetDeviceStateAsync("ffff"));
+        Assert.Null(await Api.GetDeviceStateAsync<BpupCeilingFanStatusDto>("ffff"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task SetSpeedAsync_is_read_back_at_each_speed_up_to_max_speed(int speed)
+    {
+        var fan = Api.GetCeilingFan(Ids.Fan);
+        await fan.SetSpeedAsync(speed);
+
+        // 6 is the fan's max_speed, so the low end, a middle speed and the top are all covered.
+        Assert.Equal(speed, (await fan.GetStateAsync<BpupCeilingFanStatusDto>())!.Speed);
     }
 
     [Fact]
@@ -78,6 +107,8 @@
 
         // The properties come back as raw JSON text, which is parsed here to reach max_speed.
         Assert.Equal(6, JsonNode.Parse(json!)!["max_speed"]!.GetValue<int>());
+        // An id the bridge does not know gives null properties.
+        Assert.Null(await Api.GetDevicePropertiesAsync("ffff"));
     }
 
     [Fact]
@@ -99,6 +130,20 @@
     }
 
     [Fact]
+    public async Task Successful_reads_and_actions_are_sent_once()
+    {
+        var counter = new CountingHandler();
+        var api = NewApi(Address, token: "f0e1d2c3b4a59687", http: new HttpClient(counter));
+
+        // Only failures are retried, so a read that succeeds is one request and an action that
+        // succeeds adds one more.
+        Assert.NotNull(await api.GetDevicesAsync());
+        Assert.Equal(1, counter.Count);
+        Assert.True((await api.PerformDeviceActionAsync(Ids.Fan, new BondV2TurnOnAction())).Success);
+        Assert.Equal(2, counter.Count);
+    }
+
+    [Fact]
     public void Get_with_the_same_id_gives_the_same_device_and_another_kind_throws()
     {
         // Devices are cached per id, so a second Get returns the same object; asking for that id
@@ -106,5 +151,9 @@
         Assert.Same(Api.GetCeilingFan(Ids.Fan), Api.GetCeilingFan(Ids.Fan));
         Assert.Throws<Exception>(() => Api.GetRelay(Ids.Fan));
         Assert.Throws<Exception>(() => Api.GetLight(Ids.Fan));
+
+        // The same holds for the relay: it is cached as a relay and cannot be taken as a fan.
+        Assert.Same(Api.GetRelay(Ids.Relay), Api.GetRelay(Ids.Relay));
+        Assert.Throws<Exception>(() => Api.GetCeilingFan(Ids.Relay));
     }
 }
